A short note is drawn at full strength for its whole approach, so players who want a reading challenge have no way to play with notes that appear late or vanish before they arrive. Let the note prefab choose, in the Inspector, between the present look, notes that fade in as they come closer, and notes that fade out before the judge line, with the start and end of the fade adjustable. The default must look exactly as it does today. A successful hit must always show the note in full, and an overdue note must still disappear.

The look of a note is decided at very few moments today. Reset paints the main sprite and the effect light white and gives noteInvRenderer white at 0.35 alpha. While the note is unjudged, the per-frame block only moves it to the distance for its insert time. Nothing there touches colour, so a pooled note that has just been prepared looks the same at the far end of the track as it does just before the judge line.

That leaves no room for a common kind of rhythm-game option in which part of the approach is hidden. The need is a gap rather than a fault: the renderers are already held as fields and already recoloured from code, but no value connects their opacity to how close the note is. This class owns both the renderers and the per-frame movement, so it is the natural home for the option.

I want three looks: the present one, one where a distant note is hidden and emerges, and one where a distant note is shown and goes away. They are exclusive, so an enum says it better than two booleans that could both be switched on. I nest the enum in the class, which keeps its name from colliding with anything elsewhere, and make the present look its first value and the field's default. A prefab that has never heard of the field therefore keeps its appearance.

The next choice is what to measure. Position is tempting because the block already computes GetDistance, but its sign and its relation to DeadLine depend on the song player, and I would be guessing at both. Time is firmer ground: note.InsertTime minus songPlayer.PlayTicks is positive before the note is due and shrinks as it approaches. The two ends of the fade are therefore stated as time left, in the same ticks as PlayTicks. The cost is that the faded stretch of track probably covers more distance at a higher scroll speed, which I accept because the reading time stays constant.

The progress of the fade is zero when the time left is at or above the start, one when it is at or below the end, and linear in between. Fading in uses that progress as the alpha, and fading out uses one minus it. Take a note with an insert time of 50,000,000 while the song stands at 42,000,000, with the default ends of 9,000,000 and 5,000,000. The time left is 8,000,000, so progress is 0.25. Today the main sprite is at alpha 1 and noteInvRenderer at 0.35. Fading in gives 0.25 and 0.0875, fading out gives 0.75 and 0.2625, and the default mode still gives 1 and 0.35.

The inverse renderer needs that scaling. Its normal alpha is 0.35, not 1, so writing one raw alpha to all three renderers would make it too strong at the visible end of the fade. I put the three assignments in one helper that multiplies the 0.35 by the requested alpha. Reset and the hit branch in Knock already repeat the same trio of colours, so both can go through that helper and the 0.35 lives in one constant. At alpha 1 the helper produces exactly the colours those places assign now.

Reset must use the current approach alpha rather than plain full strength. If it painted the note white and left the rest to the next Update, a note that should start hidden could show for a frame, depending on when the factory prepares it. The factory sets note before calling Reset, and songPlayer is looked up at the top of Reset, so both values the calculation needs are there by the time the colours are set.

I considered choosing the fade rule once in Start through a delegate, the way the hit-sound rule is chosen. It fits badly here, because Reset needs an answer too and probably runs before Start on a fresh instance, so the delegate could still be null. A small switch evaluated on demand has no such ordering problem. It also lets a change made in the Inspector during play take effect at once, which is handy when tuning the two ends.

In the per-frame block, the fade belongs inside the existing check for an unjudged note, right after the position is set. Once a note is judged, the fade must stop writing, or it would undo whatever the judgement shows. Placing it ahead of the overdue handling matters just as much: an unjudged note past its insert time plus ScriptDelay is made invisible afterwards in the same frame, so that step has the last word. A fade-in note at full alpha still disappears when it is overdue.

For the default mode I skip the per-frame write altogether instead of writing alpha 1 again and again. The result would probably look the same, but leaving the renderers alone means that anything else that tints them between Reset and the judgement keeps working as it does now. The only extra cost in that mode is one comparison per frame.

The hit branch is where fading out could go wrong. A fade-out note is fully transparent by the time it is hit, yet the comment there promises that the visuals are restored before the note is pinned to the judge line for its one second. Asking the helper for alpha 1 keeps that promise in every mode. A note judged as a miss gets no such restoration today, and I leave that alone: it keeps whatever opacity it had and is recycled after 0.1 seconds.

The two ends are free numbers in the Inspector, so they may be equal or the wrong way round. Checking the start first and the end second covers both without a special case. With both at 5,000,000, a time left of 5,000,000 gives progress 0 and 4,999,999 gives 1, a hard cut. The division is reached only when the start is strictly larger than the end, so it can never divide by zero. I note this beside the fields because a hard cut is a reasonable look to want.

One thing still has to be checked in the editor. If the clips behind noteAnimator key the colour of these sprites during the approach, the animator probably overrides what the script writes, and the fade would not show. The script already relies on setting those colours itself, so I expect no conflict, but it deserves a look with each mode on the real prefab.

A test should pin the default first: after Reset the colours are white, white at 0.35 and white, and they stay so while the note approaches. For each fade mode it should sample the time left above the start, at 8,000,000 and below the end, and check noteInvRenderer along with the main sprite. Then it should hit a fully faded-out note and expect full colours, let a fade-in note run overdue and expect it to be invisible, and reuse a pooled instance to confirm that its first colours follow the new note's time rather than the last one's.

@@ -4,6 +4,8 @@
  * itself back to UIA_NoteFactory after a delay. Reset prepares a pooled instance for a new note,
  * and Start picks once per instance which hit-sound rule the per-frame playByMode delegate
  * applies. The knock, miss and played flags carry state between Update, Knock and those rules.
+ * The approach fade fields can hide an unjudged note for part of its way to the judge line; the
+ * default mode, Full, shows it all the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,34 @@
 	public SpriteRenderer effectLightRenderer;
 
 	public Animator noteAnimator;
+
+	/// <summary>
+	/// Which part of its approach an unjudged note is visible for.
+	/// </summary>
+	public enum ApproachFadeMode
+	{
+		// visible during the whole approach
+		Full,
+		// hidden while far away, appears as it comes closer
+		FadeIn,
+		// visible while far away, disappears before it arrives
+		FadeOut
+	}
+
+	[Tooltip("Which part of the approach the note is visible for")]
+	public ApproachFadeMode approachFade = ApproachFadeMode.Full;
+
+	// Both ends of the fade are given as the time left until the note's insert time, in the same
+	// ticks as songPlayer.PlayTicks. The start should be larger than the end; if it is not, the
+	// note switches at the start without a transition.
+	[Tooltip("Ticks left until the insert time when the fade starts")]
+	public long fadeStartTicks = 9000000L;
+
+	[Tooltip("Ticks left until the insert time when the fade is complete")]
+	public long fadeEndTicks = 5000000L;
+
+	// noteInvRenderer is translucent even when the note is fully visible
+	private const float InvRendererAlpha = 0.35f;
 
 	private Transform trans;
 
@@ -105,6 +135,50 @@
         return false;
     }
 
+    /// <summary>
+    /// How far the approach fade has come: 0 before it starts, 1 once it is complete.
+    /// </summary>
+    private float GetFadeProgress()
+    {
+        long ticksLeft = note.InsertTime - songPlayer.PlayTicks;
+        if (ticksLeft >= fadeStartTicks)
+        {
+            return 0f;
+        }
+        if (ticksLeft <= fadeEndTicks)
+        {
+            return 1f;
+        }
+        // Only reached when the start is larger than the end, so the divisor is positive.
+        return (float)(fadeStartTicks - ticksLeft) / (fadeStartTicks - fadeEndTicks);
+    }
+
+    /// <summary>
+    /// The opacity an unjudged note should have at the current song time.
+    /// </summary>
+    private float GetApproachAlpha()
+    {
+        switch (approachFade)
+        {
+            case ApproachFadeMode.FadeIn:
+                return GetFadeProgress();
+            case ApproachFadeMode.FadeOut:
+                return 1f - GetFadeProgress();
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole note, where 1 is its normal look.
+    /// </summary>
+    private void SetNoteAlpha(float alpha)
+    {
+        noteRenderer.color = new Color(1, 1, 1, alpha);
+        noteInvRenderer.color = new Color(1, 1, 1, InvRendererAlpha * alpha);
+        effectLightRenderer.color = new Color(1, 1, 1, alpha);
+    }
+
     public void Reset()
 	{
 		// songPlayer and the cached transform are looked up on the first Reset only; later notes
@@ -117,9 +191,9 @@
 		miss = false;
         knock = false;
         played = false;
-		noteRenderer.color = Color.white;
-		noteInvRenderer.color = new Color(1, 1, 1, 0.35f);
-		effectLightRenderer.color = Color.white;
+		// Uses the current fade state at once, so a note that starts hidden does not flash up
+		// before its first Update.
+		SetNoteAlpha(GetApproachAlpha());
         // Starts on its track at the distance for its insert time.
         trans.position = new Vector3(songPlayer.TrackX[note.Track], songPlayer.GetDistance(note.InsertTime), 0);
 	}
@@ -144,6 +218,12 @@
         if (!knock)
         {
             trans.position = new Vector3(trans.position.x, songPlayer.GetDistance(note.InsertTime), 0);
+
+            // Comes before the overdue check below, so an overdue note still ends up invisible.
+            if (approachFade != ApproachFadeMode.Full)
+            {
+                SetNoteAlpha(GetApproachAlpha());
+            }
         }
 
         // Once the note is past its insert time plus ScriptDelay without a knock, it is made
@@ -195,9 +275,7 @@
             // Grades 0 to 3 count as hits: the visuals are restored, the note is pinned to the
             // judge line, the combo rises and recycling waits 1 second. Grade 4 or higher marks a
             // miss, breaks the combo and recycles after 0.1 seconds.
-            noteRenderer.color = Color.white;
-            noteInvRenderer.color = new Color(1, 1, 1, 0.35f);
-            effectLightRenderer.color = Color.white;
+            SetNoteAlpha(1f);
             trans.position = new Vector3(trans.position.x, songPlayer.DeadLine, trans.position.z);
 
             // combo add 1
